A guide can only put one tip on the overlay at a time. Each new text replaces the last, so an explanation that needs several sentences has to be squeezed into one label or split over extra guide steps with their own mask handlers. Guides should be able to hand over several tips at once. The player reads them one by one by tapping the mask, sees how many there are, and then the guide moves on. An accidental double tap should not swallow a tip, and empty tips should be left out. Guides that show a single tip must behave exactly as they do now.

SetLabelTip assigns the text to labelTip and then shows or hides the label depending on whether the text is empty. That is all the overlay knows about tips: one string, replaced by the next. If a step calls it three times in a row, the player only ever sees the third text, because nothing waits between the assignments.

Every other piece needed for a sequence already sits in this class. The mask takes a click handler through SetMaskDelegate, and NextStep moves the guide forward. What is missing is something that remembers the remaining texts and ties the three together. Without it, each guide that wants two sentences has to write its own handler just to change a label, which is repetitive and easy to get subtly wrong.

One alternative is to express each sentence as its own entry in guideList. That makes the step index depend on how the wording is split, and each of those entries still has to hook and unhook the mask. A timer that turns the pages is another option, but reading speed varies and the mask is already the place where the player taps. I prefer a tap-driven list owned by the base class, started by a new public method, SetLabelTipList.

The method takes an array of strings and a finishing callback of type Constant.VoidVoidDelegate, the delegate type guideList already holds. When the callback is null, the list finishes by calling NextStep, which is probably what most steps want. A guide that needs something else after the last tip, such as hooking a particular button, passes its own method.

Take the tips "Tap the car", an empty string and "Buy an engine". Under the present lines, three SetLabelTip calls in a row leave "Buy an engine" on the label and the first sentence is never readable. With the list, the empty entry is dropped, the label first reads "Tap the car" with "1/2" on a second line, a tap turns it to "Buy an engine" with "2/2", and another tap takes the label down and moves the guide on.

Dropping empty entries matters because the label is hidden for an empty text. An empty page in the middle would leave the player facing a bare mask with no hint that a tap is expected. If nothing remains after filtering, or the array itself is null, the list finishes at once, so a missing text cannot strand the guide. The counter appears only when there are at least two pages, so a list of one looks like an ordinary tip.

Double taps need care because every page is turned by the same gesture. I ignore a tap that arrives less than 0.2 seconds after the page appeared. A tap 0.1 seconds after page one shows does nothing, while one at 0.5 seconds turns it. I measure with Time.realtimeSinceStartup rather than Time.time, so that a paused time scale cannot make every tap look too early.

The main risk is the shared mask and label. A running list holds both, yet any guide code may call SetMaskDelegate or SetLabelTip at any moment. Whoever calls last should win, as happens today, so both calls first stop a running list. Stopping forgets the pages, unhooks the mask and hides the label, so no "1/2" page can linger with a mask that no longer turns it.

That stop must do nothing at all when no list is running, because this is what protects existing guides. SimpleCarGuide, for example, sets a mask handler, then calls SetLabelTip with null, then NextStep. If SetLabelTip or NextStep always cleared the mask, that handler would be lost. Since stopping returns immediately when tipList is null, the sequence keeps its handler and the label is hidden just as before.

NextStep also has to stop a running list. Guides schedule steps by method name, so a step can probably arrive from a timer while page one of three is still up. Without the stop, the old page would stay on screen, and its last tap would then advance the guide a second time. The increment of step and the bounds check after it stay as they are, so the first call still runs guideList[1].

Finishing has an ordering trap. The callback may start another list or hook the mask for itself, so the current list has to be fully stopped before the callback runs; otherwise the cleanup would wipe out what the callback just set up. I therefore copy the callback to a local, stop the list, and only then call it. Starting a list follows the same logic: hooking the mask stops any older list, so the new pages are stored after that call.

InheritComponent lets one guide take over the mask and label of another. If the source guide still had a list running, its handler would keep turning pages on widgets that now belong to someone else, and a later stop on the source could clear the new owner's handler. Stopping the source's list before the widgets are taken closes both cases, and for a source with no list it changes nothing.

Remove calls Destroy, which Unity carries out after the current update rather than on the spot. A tap handled in that remaining time could still finish the list and run a step on a guide that is leaving, so Remove stops the list first. The texts shown through SetLabelTip go through the same show-or-hide code as the pages, moved into a small private helper, so there is only one place that decides from the text whether the label is visible.

Tests should pin down the two-page example with its counter text, an array with only empty entries finishing immediately, and a quick second tap being ignored. They should also check that a null callback advances exactly one step, that a callback starting a fresh list leaves that list running, and that calling SetLabelTip or SetMaskDelegate halfway drops the remaining pages. The most important regression case is the plain one: with no list running, a mask handler set before SetLabelTip and NextStep must still be in place afterwards, provided the step itself does not replace it.

@@ -4,8 +4,10 @@
  * calls Init to lift those widgets above a caller-given depth. After that, NextStep walks
  * guideList one delegate at a time. The skip button opens a confirmation dialog, and the Skip*
  * handlers mark guide stages finished before leaving. Tapping the mask can be routed to
- * DelSpeedUpChatMsg to hurry the assistant's chat text.
+ * DelSpeedUpChatMsg to hurry the assistant's chat text. SetLabelTipList shows several tips one
+ * after another on the tip label, turned by taps on the mask, and then moves the guide on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AbstractGuide : MonoBehaviour
@@ -25,6 +27,18 @@
 	public UIEventListener.VoidDelegate delConfirm;
 	
 	private string invokingMethod;
+	
+	// A tap this soon after a page appears is taken as the tail of a double tap and ignored.
+	private const float TIP_TAP_GAP = 0.2f;
+	
+	// Pages of the running tip list, or null while no list is running.
+	private List<string> tipList;
+	
+	private int tipIndex;
+	
+	private float tipShownTime;
+	
+	private Constant.VoidVoidDelegate delTipFinish;
 	
 	private void Start ()
 	{
@@ -101,6 +115,9 @@
 
 	public void NextStep ()
 	{
+		// A step can arrive while tip pages are still up, so they are taken down first.
+		StopTipList ();
+		
 		// The index is raised before the call, so the first NextStep runs guideList[1]; once past
 		// the end nothing runs.
 		step++;
@@ -111,6 +128,8 @@
 
 	public void InheritComponent (AbstractGuide guide, UIEventListener.VoidDelegate del)
 	{
+		// The widgets change owner here, so the old owner must not go on turning pages on them.
+		guide.StopTipList ();
 		mask = guide.mask;
 		labelTip = guide.labelTip;
 		btnSkip = guide.btnSkip;
@@ -124,6 +143,8 @@
 
 	public void SetMaskDelegate (UIEventListener.VoidDelegate del)
 	{
+		// A running tip list can no longer be turned once the mask has another handler.
+		StopTipList ();
 		UIEventListener.Get (mask.gameObject).onClick = del;
 	}
 
@@ -145,6 +166,89 @@
 
 	public void SetLabelTip (string tip)
 	{
+		StopTipList ();
+		ShowTip (tip);
+	}
+
+	/// <summary>
+	/// Shows several tips one after another; each tap on the mask turns to the next one.
+	/// </summary>
+	/// <param name="tips">Tips in reading order. Null or empty entries are left out.</param>
+	/// <param name="del">Called after the last tip is tapped; when null, NextStep is called.</param>
+	public void SetLabelTipList (string[] tips, Constant.VoidVoidDelegate del)
+	{
+		// An empty page would hide the label and leave the player with a bare mask to tap.
+		List<string> pageList = new List<string> ();
+		if (null != tips) {
+			foreach (string tip in tips) {
+				if (!string.IsNullOrEmpty (tip)) {
+					pageList.Add (tip);
+				}
+			}
+		}
+		
+		// Hooking the mask stops any older list, so the new pages are stored after it.
+		SetMaskDelegate (DelNextTip);
+		tipList = pageList;
+		tipIndex = 0;
+		delTipFinish = del;
+		if (tipList.Count > 0) {
+			ShowTipPage ();
+		} else {
+			FinishTipList ();
+		}
+	}
+
+	private void DelNextTip (GameObject button)
+	{
+		// Real time is used so that a paused time scale does not block the taps.
+		if (Time.realtimeSinceStartup - tipShownTime < TIP_TAP_GAP) {
+			return;
+		}
+		tipIndex++;
+		if (tipIndex < tipList.Count) {
+			ShowTipPage ();
+		} else {
+			FinishTipList ();
+		}
+	}
+
+	private void ShowTipPage ()
+	{
+		string tip = tipList [tipIndex];
+		if (tipList.Count > 1) {
+			tip += "\n" + (tipIndex + 1) + "/" + tipList.Count;
+		}
+		tipShownTime = Time.realtimeSinceStartup;
+		ShowTip (tip);
+	}
+
+	private void FinishTipList ()
+	{
+		// The list is stopped before the callback, which may hook the mask or start a new list.
+		Constant.VoidVoidDelegate del = delTipFinish;
+		StopTipList ();
+		if (null != del) {
+			del ();
+		} else {
+			NextStep ();
+		}
+	}
+
+	private void StopTipList ()
+	{
+		// Without a running list the mask handler and the label belong to the guide's own steps.
+		if (null == tipList) {
+			return;
+		}
+		tipList = null;
+		delTipFinish = null;
+		UIEventListener.Get (mask.gameObject).onClick = null;
+		ShowTip (null);
+	}
+
+	private void ShowTip (string tip)
+	{
 		labelTip.text = tip;
 		if (string.IsNullOrEmpty (tip)) {
 			labelTip.gameObject.SetActive (false);
@@ -158,6 +262,8 @@
 	/// </summary>
     public void Remove()
     {
+        // Destroy is deferred, so a late tap must not finish the list on a leaving guide.
+        StopTipList();
         Destroy(this.gameObject);
     }
 }
